Every step in a tween asset has its delay measured from the beginning of the whole tween. To make one step follow another, a designer has to add up earlier delays and durations by hand and redo the sum whenever one of them changes. A step should be able to start together with the step above it, after that step ends, or after everything above it has ended, with its delay counted from that moment. A negative delay should allow a slight overlap. Assets saved so far must play exactly as they do now.

Each step carries a duration and a delay, and the delay is the only thing that decides when it begins. CreateTween wraps a step in Tween.sequence with a Tween.delay in front when the delay is above zero, and otherwise uses the bare tween. Everything then goes into one Tween.parallel. So every delay is an absolute time on the shared clock, and the asset has no way to record that one step belongs after another.

That hurts as soon as an animation has stages. Take a fade with delay 0 and duration 0.3, followed by a scale with duration 0.2 that should begin 0.1 after the fade is done. Entering 0.1 as the scale's delay makes it run from 0.1 to 0.3, on top of the fade. The designer has to enter 0.4 instead. If the fade later grows to 0.5, the stored 0.4 is silently wrong and the scale begins before the fade has finished. The relation existed only in someone's head, and the asset kept just its result.

I want the step to store the relation itself. A new field says which moment the delay counts from: the beginning of the tween, the start of the step above, the end of the step above, or the latest end among all steps above. With the fade and scale again, the scale set to follow the previous step with delay 0.1 starts at 0.3 plus 0.1, which is 0.4, and ends at 0.6. When the fade grows to 0.5, the scale moves to 0.6 with nothing else touched.

The last two choices look alike but differ once steps run side by side. Suppose a first step lasts 0.5, a second starts with it and lasts 0.2, and a third comes next with no delay. Following the previous step puts the third at 0.2, because the second is its direct neighbour. Following everything above puts it at 0.5. Both are reasonable wishes, and without the second one a designer would have to keep the longest step of each group last just to get the right hand-over.

The obvious alternative is to build nested sequences and parallels that mirror these relations, since both pieces are already in use here. I decide against it because a sequence can only place one tween after another, so a small overlap would have no expression, and the grouping code would have to look ahead in the list. Turning each relation into a plain start time while walking the list keeps the final structure as it is: one parallel of tweens, some with a delay in front. Only the number handed to Tween.delay is computed differently.

To compute it I need three running values: the start and the end of the step just placed, and the latest end so far. All begin at zero, which also settles the first step. It has nothing above it, so every mode gives it the same result, namely its own delay from the beginning. An empty list never enters the loop, so the remark about a parallel with nothing to wait for stays correct.

Negative delays need a clear rule now. At present a delay of zero or less simply plays the step at once. For a step that follows another, minus 0.1 after an end at 0.3 should mean a start at 0.2, which is the overlap people want. Minus 1 in the same place would land before the beginning, so I clamp the result at zero. For a step that counts from the beginning, the clamp turns any negative delay into zero and the step still plays without a wrapper, just as today. The clamp also matters for the running values, because a step that follows must be measured from when the previous one really began. In the same spirit I count a negative duration as zero when working out an end, so a bad value cannot drag later steps backwards.

Saved assets are the compatibility concern. They hold no value for the new field, so Unity leaves it at the enum's zero value. Counting from the beginning therefore has to be the first member, and I say so in its comment so that nobody reorders it later. With that mode the origin is zero and the start equals the delay, so the wrapper gets the same number as before. The view classes that call CreateTween pass only themselves as the injector, and that call does not change.

List order gains a meaning it did not have for timing: moving a step in the list can now shift one that depends on its neighbours. The class summary should say this, and the header's claim that the tween ends with the longest delay plus duration has to go, since it no longer holds for chained steps. Two chained steps on the same target meet at one instant. The later one probably wins that frame because it comes later in the array, but how the parallel orders its updates still has to be checked.

A test should pin the start times through observed values: the fade and scale pair in both modes, the group of three under both following modes, and an overlap together with its clamp at zero. It should also hold an asset whose steps leave the new field untouched, with positive, zero and negative delays, and check that each begins when it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds one playable tween from steps set up in a ScriptableObject asset. CreateTween asks the
  * injector for each step's target by name and component type. It makes one property tween per step
- * and puts a delay before it when one is set. All steps run in parallel, so the whole tween ends
- * with the longest delay plus duration.
+ * and puts a delay before it when the step starts late. A step's start time counts either from the
+ * beginning of the tween or from the steps listed above it. All steps share one parallel, so the
+ * whole tween ends with the step that finishes last.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// A list of steps played together, each on an object the injector provides.
+    /// A list of steps on one timeline, each on an object the injector provides. The order of the
+    /// list matters to steps that start relative to the ones above them.
     /// </summary>
     public class TweenAsset : ScriptableObject
     {
@@ -34,7 +36,20 @@
         }
 
         /// <summary>
-        /// Alpha reads x of from and to, Position reads x and y.
+        /// The moment a step's delay counts from. AtBeginning has to stay first: assets saved
+        /// without a start mode load as the zero value.
+        /// </summary>
+        public enum StartMode
+        {
+            AtBeginning,
+            WithPrevious,
+            AfterPrevious,
+            AfterAllPrevious
+        }
+
+        /// <summary>
+        /// Alpha reads x of from and to, Position reads x and y. The delay counts from the moment
+        /// that start names, and a negative delay lets the step overlap the ones above it.
         /// </summary>
         [Serializable]
         public class Step
@@ -44,6 +59,7 @@
             public Vector3 from;
             public Vector3 to;
             public float duration;
+            public StartMode start;
             public float delay;
             public EasingType easing;
         }
@@ -53,6 +69,10 @@
         public TweenBase CreateTween(ITweenAssetInjector injector)
         {
             var tweens = new TweenBase[m_steps.Length];
+            // Times of the steps placed so far, measured from the beginning of the whole tween.
+            var previousStart = 0f;
+            var previousEnd = 0f;
+            var latestEnd = 0f;
             for (var i = 0; i < m_steps.Length; i++)
             {
                 var step = m_steps[i];
@@ -79,12 +99,41 @@
                             new Vector2(step.to.x, step.to.y), step.duration, ease);
                         break;
                 }
-                // A delay of zero or less plays the step at once, without a sequence wrapper.
-                tweens[i] = step.delay > 0 ? Tween.sequence(Tween.delay(step.delay), tween) : tween;
+                // A start time of zero plays the step at once, without a sequence wrapper.
+                var start = GetStartTime(step, previousStart, previousEnd, latestEnd);
+                tweens[i] = start > 0 ? Tween.sequence(Tween.delay(start), tween) : tween;
+
+                previousStart = start;
+                previousEnd = start + Mathf.Max(0f, step.duration);
+                latestEnd = Mathf.Max(latestEnd, previousEnd);
             }
             // With no steps the parallel has nothing to wait for: its OnUpdate returns dt, so it
             // finishes on its first update.
             return Tween.parallel(tweens);
         }
+
+        /// <summary>
+        /// Time from the beginning of the whole tween to the start of the step, never below zero.
+        /// </summary>
+        private static float GetStartTime(Step step, float previousStart, float previousEnd, float latestEnd)
+        {
+            float origin;
+            switch (step.start)
+            {
+                case StartMode.WithPrevious:
+                    origin = previousStart;
+                    break;
+                case StartMode.AfterPrevious:
+                    origin = previousEnd;
+                    break;
+                case StartMode.AfterAllPrevious:
+                    origin = latestEnd;
+                    break;
+                default:
+                    origin = 0f;
+                    break;
+            }
+            return Mathf.Max(0f, origin + step.delay);
+        }
     }
 }
